The multi-field input form can only be shown without naming its owning window. Callers running from a specific form cannot choose which window the dialog belongs to. Please allow an owner window to be passed, while keeping existing calls working unchanged.

Today every path goes through the `requiredField` overload of `Show`. It checks the array lengths, builds a `MultiInputBoxForm`, fills it and then calls `inputBox.ShowDialog()` with no arguments. WinForms then uses whatever window happens to be active as the owner. A caller whose form is not active, or who opens the dialog from a secondary window, has no say in which window is disabled and which the dialog stays on top of. Every caller already passes arrays explicitly, so a trailing owner argument fits the existing shape of the API.

I want the existing overload to keep its exact signature, because callers use both the three-argument and the four-argument forms. So I turn the current four-argument method into a one-line forwarder that passes `null` as the owner. The existing body moves, with only the `ShowDialog` call changed, under a new five-argument overload that takes an `IWin32Window owner`. That type comes from `System.Windows.Forms`, which the file already imports, so no new using is needed. I considered adding a settable property on the class instead. The class is only a static entry point and its constructor holds no state, so a parameter is the natural fit.

The length checks stay in the body that now belongs to the five-argument method. A call like `Show("x", new[] { "1", "2" }, ref values, new[] { true })` therefore still throws the same `[captions] and [requiredField] must have same length!` exception, just one frame deeper.

When showing the form, I branch explicitly. A null owner calls `ShowDialog()` exactly as before, and a non-null owner calls `ShowDialog(owner)`. This way the no-owner path keeps its current behaviour without relying on how the framework treats a null owner.

For example, `Show("ورود", new[] { "نام", "شهر" }, ref values, new[] { true, false })` today opens the form owned by the active window. After the change it takes the same path through the null owner and behaves identically. Passing a specific form as the fifth argument makes that form the owner. A test should check that the four-argument call still returns the same result and raises the same mismatch exceptions, and that the five-argument call with a null owner behaves like the four-argument one.

@@ -40,6 +40,21 @@
 		/// <returns>A DialogResult of the status of the form</returns>
 		public static DialogResult Show(string caption, string[] captions, ref object[] values,bool[] requiredField)
 		{
+			return MultiInputBox.Show(caption, captions, ref values, requiredField, null);
+		}
+
+		/// <summary>
+		/// Shows a modal form that takes in a dynamic number of user
+		/// arguments and return them as referenced parameters
+		/// </summary>
+		/// <param name="caption">The caption shown on the form's caption bar</param>
+		/// <param name="captions">Array of captions that will be shown as inputs</param>
+		/// <param name="values">Array of values that are provided as referenced parameters and initial values of the text boxes</param>
+		/// <param name="requiredField">Array of booleans that mark the required fields</param>
+		/// <param name="owner">The window that owns the modal form, or null to use the active window</param>
+		/// <returns>A DialogResult of the status of the form</returns>
+		public static DialogResult Show(string caption, string[] captions, ref object[] values,bool[] requiredField, IWin32Window owner)
+		{
 			// Both length checks run before any form is created; a null array throws here on
 			// Length.
 			if(captions.Length != values.Length)
@@ -60,7 +75,11 @@
 			inputBox.Fill();
 			
 			//show the form and return the dialog results
-			DialogResult result = inputBox.ShowDialog();
+			DialogResult result;
+			if(owner == null)
+				result = inputBox.ShowDialog();
+			else
+				result = inputBox.ShowDialog(owner);
 			inputBox.Dispose();
 			return result;
 		}
